The FAQ page fills in answers for sections 13 to 20 and sets up their stacks and plus/minus indicators. The existing taps close them and reset their icons. But nothing on the page can open any of these eight sections, so their answers can never be read. The other handlers close them "however they were opened", yet there is no way to open them.

Tapping a section 13–20 header indicator should toggle that answer like sections 0–12. It should open with "minus", close on a second tap, and close any other open section.

The page has twenty-one collapsible answers, FAQStack through FAQStack20, each paired with an indicator image, Expnd_FAQImg through Expnd_FAQImg20. AnswerStack copies resource text into all twenty-one labels. The tap handlers, though, stop at FAQ_StackTap12_Tapped.

Every handler from the unnumbered one to section 12 hides stacks 13 to 20 in its trailing block. In its opening branch it also resets images 13 to 20 to "plus_white". So the code knows these sections exist and works to keep them closed. No line in the class ever sets FAQStack13 through FAQStack20 visible or gives their images "minus".

The markup probably has no tap recognizer for these headers either. If it named a handler such as FAQ_StackTap13_Tapped, the page would not build or load, because no such method exists. The likely result is eight headers that do nothing when tapped, over answers that have been filled in but are never shown. That breaks what the class describes itself as: an accordion of twenty-one sections.

The fix has two parts. First, eight toggle handlers for sections 13 to 20. Second, a way for taps to reach them. I keep both in this file rather than relying on markup. The indicator images are already named fields that InitializeComponent fills in, so the constructor can attach a TapGestureRecognizer to each of Expnd_FAQImg13 through Expnd_FAQImg20 after InitializeComponent and AnswerStack have run.

A small private helper takes the target View and an EventHandler, creates the recognizer, subscribes the handler to its Tapped event, and adds it to GestureRecognizers. TapGestureRecognizer.Tapped is a plain EventHandler, so the handlers keep the same (object sender, EventArgs e) signature as their siblings. The images are probably plain Image views, since the code assigns string Sources to them. Image is a View, so passing them to the helper compiles without casts.

For the handler bodies, the code already offers two patterns. The first is the long form used by sections 0 to 12: an if/else on the section's own IsVisible, twenty image resets in the opening branch, and twenty stack hides in a trailing block. Copying that eight more times would add roughly fifty lines per section. It would also repeat the list-keeping problem the comments warn about: every new stack has to appear in every sibling's list.

The second pattern is CollapseStack. It already hides all twenty-one stacks and resets all twenty-one images, and nothing calls it today. A toggle built on it is short: read the section's IsVisible first, call CollapseStack, then, if the section was closed, show its stack and set its image to "minus".

Reading IsVisible before CollapseStack is essential. Afterwards the stack is always hidden, so checking it then would make every tap an "open". The result matches the sibling handlers exactly. An open section closes with "plus_white" and nothing else open. A closed section opens with "minus", and every other stack is hidden with a "plus_white" icon.

Here is one example. Say section 5 is open and the user taps the indicator for section 14. Today nothing happens: section 5 stays open and section 14's answer stays hidden. With the new lines, wasOpen reads false for FAQStack14. CollapseStack hides FAQStack5 and resets Expnd_FAQImg5, along with everything else. Then FAQStack14 becomes visible with "minus". A second tap on the same indicator reads true, CollapseStack runs, and the if body is skipped, leaving all twenty-one sections closed and every icon "plus_white".

The reverse case already works. With section 14 open, tapping section 3's header takes FAQ_StackTap3_Tapped into its else branch. That branch resets Expnd_FAQImg14, and its trailing block hides FAQStack14. So the mix of old and new handlers still leaves at most one open section and one "minus" icon. No change to handlers 0 to 12 is needed.

I leave handlers 0 to 12 in their long form. Switching them to CollapseStack would behave the same but touch hundreds of lines for no user-visible gain, and this task is only about the eight sections that cannot open. The constructor still does not collapse anything at start-up, and I keep it that way, since initial visibility comes from the markup.

One comment becomes false. The doc for FAQ_StackTap12_Tapped calls it the last handler in the region. I reword it so it no longer claims that, while keeping its example intact. The other comments stay true. That includes the remark that taps on sections 0 to 12 close stacks 13 to 20 "however they were opened", and the note that sections 13 to 20 appear in the section 6 handler only as reset targets. The file header still holds too: each handler toggles its own stack and hides the rest, and the class keeps no fields.

There are edge cases to check. Tapping the indicator of a section that is already closed while nothing else is open simply opens it. Rapid double taps work like the siblings, because each tap reads IsVisible afresh.

The wiring rests on an assumption. If the markup is later given its own recognizer on these images, or on a header that contains them, pointing at the same handlers, a single tap would fire twice and cancel itself out. Whoever edits the markup should then drop the code-side wiring. It is also still worth checking whether the header rows for 13 to 20 hold only the image or also question text. In the latter case, users may expect the whole row to respond, and wiring the row instead would need a named element in the markup.

A UI test should pin down several things. Each of the eight indicators opens its own stack with "minus". A second tap closes it. Opening one of them closes a section from 0 to 12 and resets that section's icon. Opening a section from 0 to 12 closes an open section from 13 to 20 and resets its icon. After any sequence of taps, at most one stack is visible.

@@ -29,6 +29,17 @@
             // returned at that moment, and the page does not read the resources again after it is
             // built.
             AnswerStack();
+
+            // Sections 13 to 20 have no header handler in the markup, so their indicators are
+            // wired here. Without this, their answers could never be opened.
+            AddHeaderTap(Expnd_FAQImg13, FAQ_StackTap13_Tapped);
+            AddHeaderTap(Expnd_FAQImg14, FAQ_StackTap14_Tapped);
+            AddHeaderTap(Expnd_FAQImg15, FAQ_StackTap15_Tapped);
+            AddHeaderTap(Expnd_FAQImg16, FAQ_StackTap16_Tapped);
+            AddHeaderTap(Expnd_FAQImg17, FAQ_StackTap17_Tapped);
+            AddHeaderTap(Expnd_FAQImg18, FAQ_StackTap18_Tapped);
+            AddHeaderTap(Expnd_FAQImg19, FAQ_StackTap19_Tapped);
+            AddHeaderTap(Expnd_FAQImg20, FAQ_StackTap20_Tapped);
         }
 
         /// <summary>
@@ -68,6 +79,17 @@
            
         }
 
+        /// <summary>
+        /// Attaches a tap recognizer to the given view and routes its taps to the handler. Used for
+        /// sections whose headers are not wired in the markup.
+        /// </summary>
+        private void AddHeaderTap(View target, EventHandler handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += handler;
+            target.GestureRecognizers.Add(tap);
+        }
+
         #region Expander Function
 
         /// <summary>
@@ -899,7 +921,7 @@
         }
 
         /// <summary>
-        /// Toggle for section 12, the last handler in this region. Example: with section 12 open, a
+        /// Toggle for section 12, the last handler written in the long form. Example: with section 12 open, a
         /// tap takes the if branch and hides it. With section 0 open instead, the else branch shows
         /// FAQStack12, resets Expnd_FAQImg, and the trailing block hides FAQStack.
         /// </summary>
@@ -959,6 +981,121 @@
             FAQStack19.IsVisible = false;
             FAQStack20.IsVisible = false;
         }
+
+        /// <summary>
+        /// Toggle for section 13, paired with FAQStack13 and Expnd_FAQImg13. It uses CollapseStack
+        /// and gives the same at-most-one-open result as the handlers above.
+        /// </summary>
+        private void FAQ_StackTap13_Tapped(object sender, EventArgs e)
+        {
+            // The state is read before CollapseStack hides it, so an open section closes and a
+            // closed one opens.
+            bool wasOpen = FAQStack13.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg13.Source = "minus";
+                FAQStack13.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 14, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap14_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack14.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg14.Source = "minus";
+                FAQStack14.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 15, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap15_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack15.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg15.Source = "minus";
+                FAQStack15.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 16, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap16_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack16.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg16.Source = "minus";
+                FAQStack16.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 17, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap17_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack17.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg17.Source = "minus";
+                FAQStack17.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 18, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap18_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack18.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg18.Source = "minus";
+                FAQStack18.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 19, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap19_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack19.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg19.Source = "minus";
+                FAQStack19.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for section 20, built like FAQ_StackTap13_Tapped.
+        /// </summary>
+        private void FAQ_StackTap20_Tapped(object sender, EventArgs e)
+        {
+            bool wasOpen = FAQStack20.IsVisible;
+            CollapseStack();
+            if (!wasOpen)
+            {
+                Expnd_FAQImg20.Source = "minus";
+                FAQStack20.IsVisible = true;
+            }
+        }
         #endregion
 
 	}
